An enemy whose animation prefix does not match its clips gives no useful sign of it at start. A wrong attack or death name stays unnoticed until that enemy first attacks or dies. When an enemy starts, the console should carry one warning naming the object, its prefix, the expected clips it lacks and the clips it does have. An unassigned Animation should be reported too. Playback must not change.

Start builds four clip names by gluing _walk, _attack, _idle and _die onto _animationPrefix, then starts the UpdateDirection coroutine and calls PlayWalk. Nothing there compares those names with what the Animation really holds. The prefix is plain text, so a typo or a clip with a different ending yields a name that matches nothing. Only the walk name gets used straight away. Enemy calls PlayAttack and PlayDeath later, so a bad name for those waits for the right moment in play. Unity probably complains by itself when asked to play an unknown name, but only at that point, and without the prefix or the clips that could have matched.

I want the check in Start, directly after the last name is built and before PlayWalk, because that is the first point where all four names exist. Checking inside each Play method would be the other obvious place, but it would keep the late discovery and could repeat the message every time Enemy asks for the clip. One pass at start gives one warning per enemy, covering every absent clip together. I look names up through the Animation's own indexer, which finds states by name, and I list the state names from the same component, so both halves of the message speak of the same thing.

Take an object called Orc with prefix orc, whose Animation holds orc_walk, orc_attack, orc_idle and orc_death. Today _deathAnimation becomes orc_die and Start says nothing about it. With the check, Start logs "Orc: no clip 'orc_die' for prefix 'orc'; the Animation holds 'orc_walk' 'orc_attack' 'orc_idle' 'orc_death'.", with the held names in whatever order the component enumerates them. If the fourth clip is named orc_die instead, the missing text stays empty and nothing is logged.

Two edge cases deserve care. An Animation with no clips at all should read "holds none" rather than end in a blank, since that points to an import or prefab problem and not a spelling one. An unassigned _animator must not make the diagnostic itself throw, so it gets its own warning and the method returns. PlayWalk still runs afterwards and probably fails as it does now; I leave that alone, because the aim is to explain the fault, not to hide it. I use a warning and not an error, as an enemy that never idles may legitimately lack that clip, and I pass the component as context so that clicking the message selects the object.

A test should pin down that a complete set of clips logs nothing, that one absent clip gives exactly one warning naming it and the prefix, that several absent clips share a single warning, and that an empty Animation reports none. It should also confirm that the walk clip still plays after Start when another clip is missing, since the check only reads from the Animation.

@@ -38,6 +38,7 @@
         _attackAnimation = _animationPrefix + "_attack";
         _idleAnimation = _animationPrefix + "_idle";
         _deathAnimation = _animationPrefix + "_die";
+        ReportMissingClips();
         StartCoroutine("UpdateDirection");
         PlayWalk();
     }
@@ -128,6 +129,43 @@
         return _animator.clip.length;
     }
 
+    /// <summary>
+    /// Logs one warning naming every expected clip the Animation lacks, so a wrong prefix shows at
+    /// start and not when the enemy first attacks or dies.
+    /// </summary>
+    private void ReportMissingClips()
+    {
+        if (_animator == null)
+        {
+            Debug.LogWarning(name + ": no Animation is assigned to EnemyAnimations.", this);
+            return;
+        }
+
+        string[] expected = { _walkAnimation, _attackAnimation, _idleAnimation, _deathAnimation };
+        string missing = string.Empty;
+        foreach (string clipName in expected)
+        {
+            if (_animator[clipName] == null)
+            {
+                missing += " '" + clipName + "'";
+            }
+        }
+
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        string held = string.Empty;
+        foreach (AnimationState state in _animator)
+        {
+            held += " '" + state.name + "'";
+        }
+
+        Debug.LogWarning(name + ": no clip" + missing + " for prefix '" + _animationPrefix +
+            "'; the Animation holds" + (held.Length == 0 ? " none" : held) + ".", this);
+    }
+
     public bool AnimationIsPlaying()
     {
         if (_animator == null)
